In the GSC accounts panel, renaming, deleting and activating an account all require a mouse: the pencil and delete columns react only to a primary click, and set-as-active sits behind a right click. Keyboard users can select a row but do nothing with it.

With a row selected, F2 should start renaming it, Delete should remove it after the same confirmation as the delete column, and Space should make it the active account. The keys should do nothing without a selection, with a modifier held, or while a name is being typed. Mouse behaviour stays as it is.

The constructor wires the grid to two events, CellClick and CellEdited, and wires the menu command's Executed event to miSetAsActive_Click. Nothing there listens to the keyboard. Rename and delete start from a primary click on the matching column, and activation starts from the context menu item. A user who moves through the rows with the arrow keys therefore reaches a token and then has to pick up the mouse for every operation this panel exists to offer.

The obstacle inside the code is small but real. EditDisplayName and DeleteRow both take a GridCellMouseEventArgs, although the first uses it only for e.Row and the second only to look up the token at e.Row. A key press has no such argument, and building a fake one would be ugly. So I make EditDisplayName take the row and turn the deletion into DeleteToken, which takes the token. The click handler passes e.Row to the one and GetItemAt(e.Row) to the other, so a click still acts on the row under the pointer.

For the keys themselves I add a single KeyDown handler on the grid. Overriding the panel's own key handling is an alternative, but then a key pressed while the add-account link has focus could act on a token as well, and Space on a focused link should not activate an account. Hooking the grid ties the keys to the control that shows the selection. The context menu command could carry a keyboard shortcut instead, but that would cover only activation, and how a shortcut on a context menu item behaves probably differs between platforms.

I choose F2 and Delete because they are the usual keys for renaming and removing a list entry. For activation I take Space and not Enter, since Enter normally confirms an in-place edit or triggers a dialog's default button, and I do not want to compete with either. The panel is the content of the credentials form, so dialog-level keys are a fair concern. That form creates the panel with the parameterless constructor, which keeps its signature.

The case that worries me most is typing inside the rename box. Depending on the platform, a key pressed in the cell editor may also reach the grid's KeyDown. Without a guard, pressing Delete to remove one letter of a name could open the account deletion prompt, and a space in a name could switch the active account. EditDisplayName sets colGscDisplayName.Editable to true as its deferred callback begins, and the column is otherwise read-only, so that flag already tells me a rename is running. The handler returns at once while it is set, without marking the key as handled, so the editor still receives it.

That guard relies on the flag being cleared when editing ends, which is probably what the CellEdited handler does. Whether a rename abandoned with Escape also raises that event on every platform still has to be checked. If it does not, the three keys stay quiet until a later rename completes, while the mouse paths keep working because they do not consult the flag. That is the harmless direction to fail in, and I prefer it to a deletion prompt that appears in the middle of typing.

The handler switches on KeyData, which combines the key with its modifiers. Plain Delete matches, while Shift+Delete or Ctrl+Space falls through to the default branch and returns untouched. Comparing only the key would make every combination trigger the action, which is too eager for something that removes an account. Only the three recognised keys set Handled, so arrows, Tab and everything else keep their normal meaning in the grid.

With nothing selected, GetSelectedItem returns null and the handler leaves before looking at the key. That check also makes it safe to take the first entry of SelectedRows for the rename, because a selected item means there is at least one selected row. This is the only reason for importing System.Linq. FirstOrDefault would be worse here, since an empty selection would give 0 and silently point at the first row.

Activation needs one more condition. The menu probably offers its item only for a token that is not yet active, and the key should follow the same rule, so Space on a token whose Selected is already true does nothing. Otherwise it runs the two statements now in miSetAsActive_Click: the controller's SetAsActive and the grid's Invalidate. I move them into SetSelectedItemAsActive so that menu and key share one path. The controller probably acts on the grid's selected item, which is exactly the token the key handler has just examined.

Take two tokens, the first active, with the second row selected. Under the present lines F2, Delete and Space all do nothing in this panel's code. Under the new lines F2 calls EditDisplayName(1), which stores 1 in rowIndex and queues the edit of that row's display name. Delete calls DeleteToken with the second token and shows the warning containing its e-mail address. Space finds Selected false, calls the controller and redraws the marker.

As a mouse example, a primary click on the delete column in row 0 passes GetItemAt(0) to DeleteToken today's DeleteRow performs that same lookup itself. The confirmation text, the No default and everything after the null check stay in the one method, so keyboard deletion cannot drift away from the mouse version or skip the question. The comments that speak of the clicked token and the click handler would become false, so I reword them along with the overview at the top.

Tests should raise KeyDown on the grid and pin down a few things: each key with a selected row, no reaction with an empty selection, no reaction to Shift+Delete, and above all no reaction to Delete or Space while the display name column is editable. Space on the active token should leave the controller uncalled. A manual pass on each supported platform is also worthwhile, because the routing of keys from the cell editor is the part I can reason about least from this code.

@@ -4,8 +4,9 @@
  * context menu and sets localized texts, and only then wires the events. A primary click on the
  * pencil column starts in-place editing of the display name, which gridGsc_CellEdited ends and
  * saves. A primary click on the delete column asks for confirmation, removes the token and saves
- * AppState. A right click selects the row and offers a set-as-active menu, and BindData points the
- * grid at the token collection.
+ * AppState. A right click selects the row and offers a set-as-active menu. With a row selected, the
+ * keys F2, Delete and Space rename, delete and activate its token. BindData points the grid at the
+ * token collection.
  */
 #undef htmx
 
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
     using Eto.Drawing;
     using Eto.Forms;
@@ -168,6 +170,9 @@
             // alternate mouse button.
             this.gridGsc.CellClick += gridGsc_CellMouseDown;
             this.gridGsc.CellEdited += gridGsc_CellEdited;
+            // The keys are handled on the grid, not on the panel, so they never act while
+            // lnkAddAccount has the focus.
+            this.gridGsc.KeyDown += gridGsc_KeyDown;
             cmdSetAsActive.Executed += miSetAsActive_Click;
         }
 
@@ -261,11 +266,11 @@
 
                 if (displayNameIsEditable)
                 {
-                    EditDisplayName(e);
+                    EditDisplayName(e.Row);
                 }
                 else if (isActionColumnDelete)
                 {
-                    DeleteRow(e);
+                    DeleteToken(GetItemAt(e.Row));
                 }
             }
             // secondary -> right click
@@ -280,13 +285,54 @@
         }
 
         /// <summary>
-        /// Editing starts inside an AsyncInvoke callback rather than directly in the click handler.
-        /// Column 2 is the display name column. The old value is read from the grid's selected
-        /// item, not from rowIndex.
-        /// </summary>
-        private void EditDisplayName(GridCellMouseEventArgs e)
-        {
-            this.rowIndex = e.Row;
+        /// Offers the row actions on the keyboard: F2 renames the selected token, Delete removes it
+        /// after the usual confirmation, and Space makes it the active one. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void gridGsc_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // The display name column is editable only during a rename. Keys typed into the cell
+            // editor may also arrive here and must not delete or activate the token.
+            if (this.colGscDisplayName.Editable)
+            {
+                return;
+            }
+
+            GscTokenHolder? item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    EditDisplayName(this.gridGsc.SelectedRows.First());
+                    break;
+                case Keys.Delete:
+                    DeleteToken(item);
+                    break;
+                case Keys.Space:
+                    // As in the context menu, the active token cannot be activated again.
+                    if (!item.Selected)
+                    {
+                        SetSelectedItemAsActive();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Editing starts inside an AsyncInvoke callback rather than directly in the click or key
+        /// handler. Column 2 is the display name column. The old value is read from the grid's
+        /// selected item, not from rowIndex.
+        /// </summary>
+        private void EditDisplayName(int row)
+        {
+            this.rowIndex = row;
             Application.Instance.AsyncInvoke(() =>
             {
                 this.colGscDisplayName.Editable = true;
@@ -301,14 +347,13 @@
         }
 
         /// <summary>
-        /// Deletes the clicked token after a Yes/No warning whose default button is No. If the
+        /// Deletes the given token after a Yes/No warning whose default button is No. If the
         /// removed token was the active one and tokens remain, the token now at index 0 becomes
         /// active and the grid is redrawn to move the marker. For example, deleting the active
         /// second token of three activates the first. AppState is saved whenever the user confirms.
         /// </summary>
-        private void DeleteRow(GridCellMouseEventArgs e)
-        {
-            GscTokenHolder? item = GetItemAt(e.Row);
+        private void DeleteToken(GscTokenHolder? item)
+        {
             if (item == null) return;
 
             string message = String.Format(CultureInfo.CurrentCulture, Strings.OptionsConfirmGscAccountDeletion, item.EMail);
@@ -380,11 +425,17 @@
             return itemsForMenu;
         }
 
-        /// <summary>
-        /// Invalidate redraws the rows, so the Selected column's binding reads
-        /// GscTokenHolder.Selected again and moves the marker image.
-        /// </summary>
         private void miSetAsActive_Click(object sender, EventArgs e)
+        {
+            SetSelectedItemAsActive();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Space key. Invalidate redraws the rows, so the
+        /// Selected column's binding reads GscTokenHolder.Selected again and moves the marker
+        /// image.
+        /// </summary>
+        private void SetSelectedItemAsActive()
         {
             this.controller!.SetAsActive();
             this.gridGsc.Invalidate();
